The readable text for a value is unreliable when that value is a number or a struct that stands for one. A struct that converts implicitly to double and also to some other type makes the call throw instead of giving text. A struct that converts only to another numeric type, such as decimal or int, shows its type name. A plain short, byte or unsigned value follows the current culture, while int and double do not. All of these should read as invariant numbers. Structs with their own ToString, and values that already display correctly, must keep their present text.

GetReadablePresentation is a switch that tries its cases in order, and two of them deal with numbers. One takes an IFormattable that IsNumber accepts, the other takes a struct that TryGetPresentationAsImplicitDouble manages to turn into a double. Both format with "G" and the invariant culture. Whatever neither accepts falls to value.ToString(), which for a struct without its own override is simply the type name. The three symptoms I care about all come from how narrowly those two cases decide what counts as a number.

The most serious one is the exception. The operator lookup asks Type.GetMethod for "op_Implicit" by name and by one parameter of the struct's own type. C# lets a type declare several implicit conversions from itself that differ only in the return type, and they all compile to methods with that same name and parameter list. GetMethod cannot choose between them and throws AmbiguousMatchException. The check on ReturnType comes after the lookup, too late to help. PropertyContainerGrid passes prop.Value straight into this method, so one such value would probably disturb the display of a property grid rather than just look odd.

Take a struct holding 2.5 that keeps the inherited ToString and converts implicitly to both double and string. Under the present lines the lookup meets two candidates with identical parameters and throws, so no text comes back. Under the new lines the string conversion is dropped because string is not a numeric type, the double conversion remains, and the result is "2.5". That is what the same struct gives today if it declares only the double conversion.

The second symptom is quieter. A struct whose only conversion goes to decimal is found by the lookup, but its return type is not double, so the method answers false and the user reads a type name. With the value 2.50m the new lines give "2.50", since decimal keeps its scale under the "G" format. I could convert everything to double and leave the out parameter as it is, but that would lose the scale and, for large long or decimal values, digits as well. Handing the boxed result back as IFormattable keeps the number in the type the struct chose.

The third symptom is stated by the comment after the switch: short and byte are not matched by IsNumber and use their culture-dependent ToString. For whole numbers the visible difference is the negative sign. A short of -5 under a culture whose negative sign is U+2212 comes out with that character today, whereas an int of -5 comes out with the ordinary hyphen. Two properties with the same value should not look different because of their storage type. With the wider set both give "-5" in every culture.

All three point to one idea, so I want a single list of numeric types that answers both questions: is this value a number, and is this conversion a conversion to a number. Widening the pattern in IsNumber and separately writing a second set of return types for the operator lookup would work today, but the two could drift apart, and that kind of mismatch is what leaves a decimal readable on its own and unreadable inside a struct. NumericTypes serves both, through IsNumericType.

Its order also carries meaning, because a struct may offer several numeric conversions. Double comes first, so any struct that displays through its double conversion now keeps doing so. Decimal and float follow, then the integers from wide to narrow. Without a fixed preference the choice would hang on the order in which reflection returns methods, which the runtime does not promise. A struct with both an int and a double conversion throws today, so picking double for it takes nothing away from anyone.

For the lookup itself I list the public static methods and filter by name, return type and operand. Catching AmbiguousMatchException and falling through would be shorter, but it would print the type name for a struct that has a perfectly good double conversion, and so hide the fault instead of curing it. Filtering on the return type before choosing removes the ambiguity, because a type cannot declare two conversions with the same operand and the same result.

One detail needs care: C# also allows a struct to declare the operator on its nullable form. The default binder behind GetMethod probably accepts that operand for a plain value, so an exact comparison alone could silently take a number away from such a struct. AcceptsValueOf therefore admits both forms, and the secondary ordering prefers the exact one when both exist for the same target. Invoking the nullable form with the boxed struct is fine for reflection.

Several things should stay put. The test on who declares ToString runs before the lookup and is not touched, so a struct with its own text still wins over any conversion. Enums remain outside the numeric set, because the runtime type of a boxed enum is the enum and not its underlying integer, and they keep showing their names. IsNumber now calls GetType on its argument, which is safe where it is used, since the IFormattable pattern has already ruled out null. Types outside the list, such as dates, still reach the last case and may follow the culture.

A few comments would become false and have to move with the behaviour: the header sentence that speaks of a conversion to double, the summary of the conversion method, the remark after the switch about short and byte, and the summary of IsNumber. The conversion method also needs a name that no longer promises a double. It is private, so nothing outside the class can depend on the old one. GetReadablePresentation keeps its signature.

Tests should pin a struct with double and string conversions giving its number, one with only a decimal conversion giving "2.50" for 2.50m, and one with int and double conversions giving the double. A struct that overrides ToString and also converts to double must return its own text. A negative short should be checked under a culture with an unusual negative sign, next to an int of the same value. An enum member giving its name, and a struct whose only conversion is to string still giving its plain ToString, would guard the other edge.

@@ -1,14 +1,16 @@
 /*
  * Turns arbitrary values into display strings and builds display names for building floors.
  * GetReadablePresentation handles values case by case: null, an exchange property description, a
- * built-in number, a struct with an implicit conversion to double, and finally plain ToString.
+ * built-in number, a struct with an implicit conversion to such a number, and finally ToString.
  * DisplayName picks the first non-blank of two floor texts, and otherwise falls back to a
  * localized label plus an optional order number.
  */
 namespace Prisarix.CAE.Evos.Ui
 {
     using System;
+    using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using Acad.BuildingModel;
     using Platform;
     using Platform.Localization;
@@ -17,6 +19,15 @@
     internal static class EvosUiExtensions
     {
         private const string GeneralFormat = "G";
+        private const string ImplicitOperatorName = "op_Implicit";
+
+        // Order matters: when a struct converts to several of these, the earliest one is shown.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(double), typeof(decimal), typeof(float),
+            typeof(long), typeof(ulong), typeof(int), typeof(uint),
+            typeof(short), typeof(ushort), typeof(sbyte), typeof(byte)
+        };
 
         /// <summary>
         /// The switch cases are tried top to bottom. A property description joins its non-blank
@@ -34,27 +45,27 @@
                         .Where(s => !string.IsNullOrWhiteSpace(s))),
 
                 IFormattable formattable when IsNumber(value) => 
-                                        formattable.ToString(GeneralFormat, System.Globalization.CultureInfo.InvariantCulture),
+                                        FormatNumber(formattable),
 
-                _ when TryGetPresentationAsImplicitDouble(value, out double numVal) =>
-                                        numVal.ToString(GeneralFormat, System.Globalization.CultureInfo.InvariantCulture),
+                _ when TryGetImplicitNumber(value, out IFormattable number) =>
+                                        FormatNumber(number),
 
                 _ => value.ToString() ?? string.Empty
             };
 
-            // Other numeric types such as short or byte are not matched by IsNumber, so they end
-            // in the last case and use their culture-dependent ToString.
+            // Whatever no earlier case recognises ends in the last one, where ToString may still
+            // depend on the culture.
             return result;
         }
 
         /// <summary>
         /// Accepts only value types that keep the inherited parameterless ToString and that declare
-        /// a public static op_Implicit from their own type returning double. It then invokes that
-        /// operator through reflection and reports the double.
+        /// a public static op_Implicit from their own type returning one of NumericTypes. Other
+        /// conversions of the struct are ignored. The operator is invoked through reflection.
         /// </summary>
-        private static bool TryGetPresentationAsImplicitDouble(object value, out double result)
+        private static bool TryGetImplicitNumber(object value, out IFormattable result)
         {
-            result = 0;
+            result = null!;
 
             Type type = value.GetType();
 
@@ -67,25 +78,46 @@
                 type.GetMethod("ToString", Type.EmptyTypes)?.DeclaringType != typeof(ValueType))
                 return false;
 
-            var method = type.GetMethod(
-                "op_Implicit",
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
-                null,
-                new Type[]{type},
-                null);
+            var conversion = type
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(method => method.Name == ImplicitOperatorName &&
+                                 IsNumericType(method.ReturnType) &&
+                                 AcceptsValueOf(method, type))
+                .OrderBy(method => Array.IndexOf(NumericTypes, method.ReturnType))
+                .ThenBy(method => method.GetParameters()[0].ParameterType == type ? 0 : 1)
+                .FirstOrDefault();
 
-            if (method?.ReturnType != typeof(double))
+            if (conversion == null)
                 return false;
 
-            result = (double)method.Invoke(null, new object[] { value })!;
+            result = (IFormattable)conversion.Invoke(null, new object[] { value })!;
             return true;
         }
 
         /// <summary>
-        /// Covers only int, long, double, decimal and float.
+        /// Covers the types listed in NumericTypes; an enum is not one of them.
         /// </summary>
         private static bool IsNumber(this object value) =>
-            value is int or long or double or decimal or float;
+            IsNumericType(value.GetType());
+
+        private static bool IsNumericType(Type type) =>
+            Array.IndexOf(NumericTypes, type) >= 0;
+
+        /// <summary>
+        /// True for a conversion operator whose operand is the struct itself or its nullable form.
+        /// </summary>
+        private static bool AcceptsValueOf(MethodInfo conversion, Type type)
+        {
+            var parameters = conversion.GetParameters();
+            if (parameters.Length != 1)
+                return false;
+
+            var operandType = parameters[0].ParameterType;
+            return operandType == type || Nullable.GetUnderlyingType(operandType) == type;
+        }
+
+        private static string FormatNumber(IFormattable number) =>
+            number.ToString(GeneralFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// A null floor throws.
